In SYNCHRONIZACECASU, an optional block's data, its flag bit and, for window rows, the row count are set separately. It is easy to send a block that is empty or to fill one that is never sent. Callers should be able to fill or drop the window, phone or IP block in one step, with unusable input refused. A row count over 8 should raise InvalidDataException before anything is written. LengthReally should work on a fresh record. Reading should empty blocks the record lacks, and ToString should show only carried blocks, including the window row count.

SYNCHRONIZACECASU is a time record with three optional parts: window rows, a phone number, and an IP address with a port. Whether a part travels depends on a bit in flags, while its content lives in ordinary public fields next to it. For the window part there is a third thing to keep right, PocetRadkuOken, which says how many entries of RadkyOken go out. Nothing connects these, so every caller has to remember the combination by heart.

The mistakes this allows are quiet ones. Suppose a caller puts three rows into RadkyOken and sets Bit_SynchronizovatOkno but leaves PocetRadkuOken at its initial 0. The record then carries a window part with a count of 0 and no rows, and no error appears. Setting a phone number without its bit is the mirror case: the number sits in TelCisloRaw and never leaves. The PelmelioII driver takes such a record and passes the result of dtPC.Serialize() straight into a request, so a mismatch goes straight into the packet it builds.

The opposite mistake, a count that is too large, fails late. The comment on PocetRadkuOken says that Deserialize throws on a count above the 8 slots while Serialize would index past the array. Serialize writes Cas and flags before it reaches the window part, so with a count of 9 the stream already holds the start of a record when the IndexOutOfRangeException arrives. Reading the same count gives an InvalidDataException with a clear text. I want both directions to refuse it in the same way, and the writing side to do so before the first byte.

My main step is to give each optional part a pair of methods that treat it as a unit. NastavOkno, NastavTelCislo and NastavIP store the content and set the bit; VypustOkno, VypustTelCislo and VypustIP empty the content and clear the bit. For the three-row example, NastavOkno stores the rows, sets PocetRadkuOken to 3 and turns on 0x08, so the count can no longer disagree with what was passed.

I considered making the existing setters raise the bits, so that assigning a phone number would switch on its flag. That looks shorter but changes what present callers get: code that prepares a number and deliberately leaves the bit off would start sending it. The fields carry XmlIgnore in places, which suggests records are also stored as XML, and loading one could then turn bits on merely by assigning properties. Separate methods leave all of that alone. For the same reason they are methods and not new public properties, which could find their way into the saved XML.

Each of the filling methods checks its argument before touching any field, so a refused call leaves the record as it was. NastavOkno rejects a null array, more than 8 rows and a null row. I reject the null row explicitly because Align replaces null entries with empty rows, and a hole in the caller's data would otherwise be sent as an empty window. An empty call is allowed: it produces a window part with a count of 0, which the wire form already permits.

NastavOkno builds a fresh array of 8, copies the given rows to the front and lets Align fill the remainder. This means leftover rows from an earlier use do not linger behind the new ones. The row objects themselves are kept by reference and not copied, which matches what direct assignment into RadkyOken does. VypustOkno works the same way with no rows at all.

For the phone number I start from a clean 32-byte array so that a shorter number cannot leave the tail of a longer one behind, whatever the string helper does with the rest of the buffer. Text over 32 characters is refused. I let exactly 32 through, because that is the size of the field; whether the device expects a terminating zero inside it still has to be checked, and I would not invent a stricter limit here.

NastavIP takes an IPAddress and a port together, because they travel together. The field holds four octets in BitConverter order, so an IPv6 address, which has 16 bytes, cannot fit. Checking that GetAddressBytes returns 4 bytes is enough to refuse it and needs no additional import. The conversion itself is the one the comment on IPRaw describes, so the wire form does not move.

The count check becomes one private method, ZkontrolujPocetRadku, which keeps the existing exception type and text. Deserialize calls it where the inline check stands now, and Serialize calls it before Cas.Serialize when the window bit is set. With a count of 9 and that bit on, writing now gives InvalidDataException with "Pocet radku oken 9 prekracuje 8" and contributes no bytes to the stream. With the bit off the count is not sent, so it is not checked either, and such records continue to be written.

LengthReally has a related trap. It multiplies by RadkyOken[0].Delka, and a new record has 8 null entries, so setting the window bit and asking for the length throws a NullReferenceException even when PocetRadkuOken is 0. The comment warns that Align has to run first, but the method can simply do that itself. After that the fresh record with only the window bit gives 7 plus 1, which is 8. Align also restores the phone buffer to 32 bytes, so that part of the sum is right as well.

Reading into an instance that has been used before has its own leftover problem. Deserialize takes the new flags but does nothing about parts those flags leave out, so an old phone number or row count can survive next to a record that never contained it. Calling the three Vypust methods for clear bits right after flags is read fixes this, and because the bits are already clear, flags stays exactly what was received. A freshly created record has nothing to lose there.

ToString needs attention because it prints the phone and address regardless of the bits and never gives the window row count. For flags 0x04 it now ends with a tel and an IP section that are not part of the record; afterwards it ends at the closing parenthesis. With 0x0C and two rows it ends with ", okna=2". When both the phone and IP bits are set and the window bit is clear, the text stays as it is today, since the sections keep their wording and order.

Tests should pin down that bytes written for a record set up by hand and by the new methods are identical, for each part alone and for all three together, and that the length written equals LengthReally. They should cover 8 and 9 rows, a null row, an IPv6 address and a 33-character number, checking that refused calls change nothing. Another should confirm that the stream length is unchanged after a refused write. A last one should read a full record and then a bare one into the same instance and find the count, number, address and port empty.

@@ -26,18 +26,27 @@
         /// </summary>
         public byte flags = 0x00;               // prepinace akci co se ma provest
         /// <summary>
-        /// Must not exceed the 8 slots of RadkyOken: Deserialize throws on a larger count, and
-        /// Serialize would index past the array.
+        /// Fixed sizes of the optional blocks: the most window rows one record can carry, and the
+        /// number of bytes the phone number takes on the wire.
+        /// </summary>
+        public const int MaxRadkuOken = 8;
+        public const int DelkaTelCisla = 32;
+
+        /// <summary>
+        /// Must not exceed the 8 slots of RadkyOken: Deserialize and Serialize both throw
+        /// InvalidDataException on a larger count when the window flag is set. NastavOkno keeps the
+        /// count in step with the rows.
         /// </summary>
         public byte PocetRadkuOken = 0;         // pokud jsou prepinace synchronizace okna vypnuty, tak je tento byte vynechan
         /// <summary>
         /// Align keeps exactly 8 entries. Only the first PocetRadkuOken entries are transferred;
-        /// the rest keep their previous content.
-        /// </summary>
-        public RADKYOKEN[] RadkyOken = new RADKYOKEN[8];
+        /// reading a window block leaves the rest as they were, while NastavOkno and VypustOkno
+        /// replace them with empty rows.
+        /// </summary>
+        public RADKYOKEN[] RadkyOken = new RADKYOKEN[MaxRadkuOken];
 
         [XmlIgnore]
-        public byte[] TelCisloRaw = new byte[32];
+        public byte[] TelCisloRaw = new byte[DelkaTelCisla];
 
         /// <summary>
         /// IPRaw holds the four address octets packed as a uint in BitConverter byte order; see IP
@@ -115,14 +124,104 @@
 
         #endregion
 
+        #region Volitelne bloky (data spolu s prepinacem)
+
+        /// <summary>
+        /// Fills the window block and sets its flag. The given rows come first, the remaining slots
+        /// get empty rows. No rows at all is allowed and sends a count of 0. A refused argument
+        /// leaves the record unchanged.
+        /// </summary>
+        public void NastavOkno(params RADKYOKEN[] radky)
+        {
+            if (radky == null) throw new ArgumentNullException(nameof(radky));
+            if (radky.Length > MaxRadkuOken)
+                throw new ArgumentException("Pocet radku oken " + radky.Length.ToString() + " prekracuje " + MaxRadkuOken.ToString(), nameof(radky));
+            // Align would silently turn a null row into an empty one.
+            if (Array.IndexOf(radky, null) >= 0)
+                throw new ArgumentException("Radek okna nesmi byt null", nameof(radky));
+            RADKYOKEN[] okna = new RADKYOKEN[MaxRadkuOken];
+            radky.CopyTo(okna, 0);
+            RadkyOken = okna;
+            Align();
+            PocetRadkuOken = (byte)radky.Length;
+            Bit_SynchronizovatOkno = true;
+        }
+
+        /// <summary>
+        /// Empties the window block and clears its flag.
+        /// </summary>
+        public void VypustOkno()
+        {
+            RadkyOken = new RADKYOKEN[MaxRadkuOken];
+            Align();
+            PocetRadkuOken = 0;
+            Bit_SynchronizovatOkno = false;
+        }
+
+        /// <summary>
+        /// Fills the phone block and sets its flag. Text longer than the 32-byte field is refused.
+        /// </summary>
+        public void NastavTelCislo(string telCislo)
+        {
+            if (telCislo == null) throw new ArgumentNullException(nameof(telCislo));
+            if (telCislo.Length > DelkaTelCisla)
+                throw new ArgumentException("Telefonni cislo je delsi nez " + DelkaTelCisla.ToString() + " znaku", nameof(telCislo));
+            // A clean array, so that nothing of a longer previous number is left behind.
+            TelCisloRaw = new byte[DelkaTelCisla];
+            TelCislo = telCislo;
+            Bit_NastaveniTelCisla = true;
+        }
+
+        /// <summary>
+        /// Empties the phone block and clears its flag.
+        /// </summary>
+        public void VypustTelCislo()
+        {
+            TelCisloRaw = new byte[DelkaTelCisla];
+            Bit_NastaveniTelCisla = false;
+        }
+
+        /// <summary>
+        /// Fills the address and port and sets their flag. Only IPv4 fits the 4-byte field.
+        /// </summary>
+        public void NastavIP(IPAddress adresa, UInt16 port)
+        {
+            if (adresa == null) throw new ArgumentNullException(nameof(adresa));
+            byte[] oktety = adresa.GetAddressBytes();
+            if (oktety.Length != 4)
+                throw new ArgumentException("Adresa neni IPv4", nameof(adresa));
+            IPRaw = BitConverter.ToUInt32(oktety, 0);
+            Port = port;
+            Bit_NastaveniIP = true;
+        }
+
+        /// <summary>
+        /// Empties the address and port and clears their flag.
+        /// </summary>
+        public void VypustIP()
+        {
+            IPRaw = 0;
+            Port = 0;
+            Bit_NastaveniIP = false;
+        }
+
+        private void ZkontrolujPocetRadku()
+        {
+            if (PocetRadkuOken > RadkyOken.Length)
+                throw new InvalidDataException("Pocet radku oken " + PocetRadkuOken.ToString() + " prekracuje " + RadkyOken.Length.ToString());
+        }
+
+        #endregion
+
         /// <summary>
         /// Expected wire length for the flags set. With 2 window rows, the phone number and IP set,
         /// it is 7 + 1 + 2*RadkyOken[0].Delka + 32 + 6, where the 1 is the row-count byte and the 6
-        /// is a 4-byte address plus a 2-byte port. Uses RadkyOken[0], so Align must have run first.
+        /// is a 4-byte address plus a 2-byte port. Calls Align, because it uses RadkyOken[0].
         /// </summary>
         public uint LengthReally()
         {
             uint length = 7;
+            Align();
             // Even with PocetRadkuOken 0, the row-count byte adds 1 when the window flag is set.
             if (Bit_SynchronizovatOkno) length += 1 + (uint)PocetRadkuOken * RadkyOken[0].Delka;
             if (Bit_NastaveniTelCisla) length += (uint)TelCisloRaw.Length;
@@ -139,9 +238,12 @@
             s += Bit_SynchronizovatOkno ? "SynchronizovatOkno " : "";
             s += Bit_NastaveniTelCisla ? "NastaveniTelCisla " : "";
             s += Bit_NastaveniIP ? "NastaveniIP " : "";
-            // The phone and IP parts are printed even when their flags are clear, showing whatever
-            // values the fields hold.
-            return Cas.ToString("u") + ", flags=0x" + flags.ToString("X2") + " (" + s + "), tel=" + TelCislo + ", IP=" + IP + ":" + Port.ToString();
+            // Only the blocks that the flags select are printed, in wire order.
+            string bloky = string.Empty;
+            if (Bit_SynchronizovatOkno) bloky += ", okna=" + PocetRadkuOken.ToString();
+            if (Bit_NastaveniTelCisla) bloky += ", tel=" + TelCislo;
+            if (Bit_NastaveniIP) bloky += ", IP=" + IP + ":" + Port.ToString();
+            return Cas.ToString("u") + ", flags=0x" + flags.ToString("X2") + " (" + s + ")" + bloky;
         }
 
         /// <summary>
@@ -151,8 +253,8 @@
         /// </summary>
         public void Align()
         {
-            Align(ref TelCisloRaw, 32);
-            if (RadkyOken?.Length != 8) Array.Resize(ref RadkyOken, 8);
+            Align(ref TelCisloRaw, DelkaTelCisla);
+            if (RadkyOken?.Length != MaxRadkuOken) Array.Resize(ref RadkyOken, MaxRadkuOken);
             for (int i = 0; i < RadkyOken.Length; i++)
             {
                 if (RadkyOken[i] == null) RadkyOken[i] = new RADKYOKEN(null);
@@ -173,11 +275,14 @@
             Align();
             Cas.Deserialize(memStream);
             flags = binaryReader.ReadByte();
+            // Blocks missing from this record must not keep the content of an earlier one.
+            if (!Bit_SynchronizovatOkno) VypustOkno();
+            if (!Bit_NastaveniTelCisla) VypustTelCislo();
+            if (!Bit_NastaveniIP) VypustIP();
             if (Bit_SynchronizovatOkno)
             {
                 PocetRadkuOken = binaryReader.ReadByte();
-                if (PocetRadkuOken > RadkyOken.Length)
-                    throw new InvalidDataException("Pocet radku oken " + PocetRadkuOken.ToString() + " prekracuje " + RadkyOken.Length.ToString());
+                ZkontrolujPocetRadku();
                 for (int i = 0; i < PocetRadkuOken; i++)
                     RadkyOken[i].Deserialize(memStream);
             }
@@ -201,6 +306,8 @@
         {
             BinaryWriter binaryWriter = new BinaryWriter(memStream);
             Align();
+            // Checked before the first write, so a refused record leaves nothing in the stream.
+            if (Bit_SynchronizovatOkno) ZkontrolujPocetRadku();
             Cas.Serialize(memStream);
             binaryWriter.Write(flags);
             if (Bit_SynchronizovatOkno)
